The forming-machine interval and the top-panel line speed can be set to values that make no sense. A negative number, or one that parses as not-a-number or infinite, goes straight to the device. Where the comma groups digits, "2,5" is silently read as 25. The count does refuse negatives, but its warning demands a value greater than 0 although 0 is accepted.

All three entries should turn such numbers down with an accurate warning, leaving the device and the box untouched. Interval and speed entries containing group separators, "1,000" included, should fail like any unparseable text. Zero stays valid.

Three handlers take a number from a text box and write it to the forming-machine device, and they do not agree on what a usable number is. The count handler parses a short and stops when the value is below zero. The interval handler parses a double, multiplies it by 10 and passes the product to SetP22. The speed handler parses a float and passes it to SetP01_TopSpeed. Nothing stands between the parse and the write in those last two, so whatever the parser accepts becomes a device parameter.

The parser accepts more than it should here. An interval of "-3" parses cleanly and goes out as -30, and a speed of "-12" goes out as -12. A negative interval has no meaning at all. A negative line speed could in theory stand for reverse running, but nothing in this handler hints at that, and the count already sets the pattern that these values start at zero. I take negative as wrong for all three; whether the machine has a signed speed is the one point worth checking with whoever knows the line.

The floating-point parsers also let through values that are not ordinary numbers. The current culture's not-a-number symbol parses to NaN, its infinity symbol parses to infinity, and on newer runtimes a literal such as "1e999" yields infinity where older ones throw an overflow exception. The count cannot run into this because a short has no such values. That is probably why a bare sign comparison has been enough there, and why copying it to the other two handlers would not be.

The comma is the most likely slip in practice. When double.Parse and float.Parse get no style argument, they allow group separators, and they do not insist that the groups are three digits long. In a culture where the comma groups digits, "2,5" therefore reads as 25. For the interval that means 250 goes to SetP22 when the operator most likely wants 25, ten times the intended time, with no message. The speed has the same trap: "1,5" goes out as 15.

The cure for the comma is to parse with NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and an exponent, and leaves out thousands. The overloads that take only a style still use the current culture, so an operator whose culture writes decimals with a comma can go on typing "2,5" and get 2.5. Switching to the invariant culture would also settle the ambiguity, but it would break exactly those operators, and the comment beside the interval says outright that parsing follows the current culture.

With that style a stray separator raises a FormatException, and the handlers already have a catch for it; the file's header says a parse failure ends in an error dialog. I leave that path alone instead of moving to TryParse with a warning of its own. The error route for text that is not a number exists and works, and "2,5" simply joins it. The price is that a correctly grouped "1,000" stops working for the speed and the interval. I accept that, because the parser cannot tell a careful thousand from a mistyped decimal.

For the range I want one rule in one place, so a small private method, CheckEntry, takes the value, shows the warning through the host form and tells the handler whether it may write. It takes a double, and short and float both widen to that without loss of meaning, including NaN and the infinities. Three separate copies of the comparison would be shorter to write, but the handlers have already drifted apart once, which is the whole problem.

Inside the method the order matters. NaN compares false with everything, so a test for below zero never catches it; it has to be tested for explicitly. Infinity goes into the same test, and that test comes first, so negative infinity is reported as an invalid number and not merely as a negative one. Only after that does the sign check run. Zero passes both, just as it passes the count's present check.

The wording of the count's warning needs correcting while I am there. The condition is value < 0, so 0 goes through, yet the dialog says the value must be greater than 0. Someone who enters -1 is told a rule the code does not apply. The other way to reconcile them would be to reject zero, but a count of zero is a sensible state for a counter, and that would take away something that works today. So the text changes to say the value must not be less than 0, and the condition keeps its meaning.

In the interval handler I check the scaled number, not the entered one. An entry of "1e308" is finite, but ten times that exceeds what a double can hold and becomes infinite. If the check ran before the multiplication, that infinity would still reach SetP22. Multiplying by 10 never changes the sign, so checking the product loses nothing for negatives. The speed is written unscaled, so there the parsed value is the one to check.

Taking two entries through both versions: an interval of "-3" currently parses to -3 and writes -30, after which the box is emptied as if all were well. With the check, the product -30 fails, the warning appears, the handler returns before SetP22, and "-3" stays in the box to be corrected. An interval of "2.5", with the point as decimal separator, gives 2.5 and writes 25 before and after, so the normal case does not move.

I leave two things out on purpose. An interval finer than a tenth, such as "2.55", still sends 25.5 onward as it does now; whether the device keeps that fraction depends on the setter, which has to be checked before anyone decides to round or refuse it. I also set no upper limit, because no figure for one is available in these handlers, and an invented bound could block a setting the plant actually uses.

The constructor and SetValue keep their signatures, which matters because the parameter page builds the control with itself as the host form and hands SetValue on as a delegate. The new method and the style constant are private. The header comment does need to grow, since it describes how entries are treated and would otherwise not mention that some numbers are refused with a warning or that grouped digits are no longer read.

Tests should pin each rule by what reaches the device and what is left in the box. Negative entries for the interval and the speed should produce a warning, no write and an unchanged box; so should the culture's NaN symbol, and "1e308" for the interval, which guards the choice of checking after scaling. With a culture that groups by comma set explicitly, "2,5" should end in the error dialog and write nothing, while "2.5" should still write 25. Zero should be written for all three, and -1 for the count should bring up the corrected text.

@@ -4,12 +4,15 @@
  * copies the current device values into the labels. Each button handler writes to the device and
  * leaves the labels as they are until SetValue runs again. The host form passed to the constructor
  * shows every dialog and tip. Most handlers ask for confirmation, check and parse the text box,
- * write the value and clear the box. Any exception, including a parse failure, ends in an error
- * dialog.
+ * write the value and clear the box. A value that is negative, not a number or infinite is turned
+ * down with a warning, never reaches the device and stays in the box. The interval and the speed
+ * take no group separators, so "2,5" is not read as 25 where the comma groups digits. Any
+ * exception, including a parse failure, ends in an error dialog.
  */
 using Com.Welrivex.Device;
 using Sunny.UI;
 using System;
+using System.Globalization;
 
 namespace Com.Welrivex.View
 {
@@ -22,11 +25,42 @@
         /// Host form that supplies the ask, warning, error and success dialogs for every handler.
         /// </summary>
         private UIForm _form;
+
+        /// <summary>
+        /// Number styles for the interval and speed boxes. Unlike the default of double.Parse and
+        /// float.Parse they leave out group separators, which the parser would otherwise skip
+        /// wherever they stand between the digits.
+        /// </summary>
+        private const NumberStyles EntryStyles = NumberStyles.Float;
+
         public TopCountOpControl(UIForm form) : base()
         {
             this.InitializeComponent();
 
             this._form = form;
+        }
+
+        /// <summary>
+        /// Checks a number that is about to be written to the device and shows a warning when it
+        /// is not usable. Zero is accepted.
+        /// </summary>
+        /// <param name="value">The value exactly as it would be written, after any scaling.</param>
+        /// <returns>true if the value may be written; false if a warning was shown.</returns>
+        private bool CheckEntry(double value)
+        {
+            // NaN compares false with everything, so the sign check below would let it pass. This
+            // check runs first so that negative infinity is reported as invalid as well.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this._form.ShowWarningDialog("输入的值不是有效的数值");
+                return false;
+            }
+            if (value < 0)
+            {
+                this._form.ShowWarningDialog("输入的值不能小于0");
+                return false;
+            }
+            return true;
         }
 
         public void SetValue()
@@ -58,12 +92,11 @@
                     return;
                 }
                 // short.Parse throws on non-numeric text or values outside -32768..32767, and the
-                // catch shows that as an error. The next check rejects negatives, while zero is
+                // catch shows that as an error. CheckEntry then rejects negatives, while zero is
                 // accepted.
                 var value = short.Parse(this.txtCount.Text);
-                if (value < 0)
-                {
-                    this._form.ShowWarningDialog("输入的值必须大于0");
+                if (!this.CheckEntry(value))
+                {
                     return;
                 }
                 DeviceManager.Instance.TopFhj.Status.Cxj.SetP01_Num(value);
@@ -142,9 +175,17 @@
                     return;
                 }
                 // The seconds entered are multiplied by 10 before writing, the inverse of
-                // SetValue: an entry of 2.5 is stored as 25. Parsing follows the current culture.
-                var value = double.Parse(this.txtTime.Text);
-                DeviceManager.Instance.TopFhj.Param.Info.SetP22(value * 10);
+                // SetValue: an entry of 2.5 is stored as 25. Parsing follows the current culture,
+                // but a group separator makes it throw.
+                var value = double.Parse(this.txtTime.Text, EntryStyles);
+                // The scaled value is the one checked, because a finite entry near the top of the
+                // double range becomes infinite once it is multiplied.
+                var tenths = value * 10;
+                if (!this.CheckEntry(tenths))
+                {
+                    return;
+                }
+                DeviceManager.Instance.TopFhj.Param.Info.SetP22(tenths);
                 this.txtTime.Text = string.Empty;
             }
             catch (Exception ex)
@@ -168,7 +209,13 @@
                 }
                 // The speed is written unscaled, matching how SetValue displays P01_TopSpeed
                 // directly.
-                var value = float.Parse(this.txtTopSpeed.Text);
+                // Parsing follows the same rules as the interval: current culture, no group
+                // separators.
+                var value = float.Parse(this.txtTopSpeed.Text, EntryStyles);
+                if (!this.CheckEntry(value))
+                {
+                    return;
+                }
                 DeviceManager.Instance.TopFhj.Param.SetP01_TopSpeed(value);
                 this.txtTopSpeed.Text = string.Empty;
             }
